A new price request starts with no list of price checks, so anyone who wants to add one must first create and assign a list, and adding straight away fails with a null reference. Checks added to or taken out of an assigned list also go unannounced, because only replacing the whole list raises a change notification. Callers should be able to add one check, add several, or remove one directly on the request, with a single PriceChecks notification whenever the contents really change. A fresh request must still start with a null list, and the XML must keep its shape.

The request is the root document of a price check, and its purpose is to carry one or more priceCheck elements. Yet the type gives no help with the one part that grows. The constructor is empty, its comment says that Login and PriceChecks start null, and it tells callers outright that they must assign a list before adding checks. That is an obligation written in prose, which the first careless caller meets as an exception.

There is a second gap, and it is quieter. The comment at the top of the file says each property setter stores the value and calls OnPropertyChanged with its name. So the notification belongs to assignment. Once a list is in place, a call to Add or Remove on it goes to an ordinary List, which knows nothing about the request that holds it, and anything observing PriceChecks hears nothing about the new contents.

Take a concrete case. Today, creating a request and calling PriceChecks.Add with one check throws a NullReferenceException, because the getter hands back null. If the caller first assigns an empty list, there is one notification at the moment when the list holds nothing, and none when the check arrives. With the new method, the same fresh request accepts the check directly: the list is created, it holds one item, and PriceChecks is announced once, after the item is in.

The obvious shortcut is to create the list in the constructor. I decide against it because the null start is documented behaviour and some code may test for null to tell an untouched request from a filled one. It would also solve only the first half, since additions would remain silent. Switching the property to an observable collection would address the silence, but it changes the public type from List, and code that assigns or reads a List of PriceCheck would stop compiling.

So I put the operations on the request itself: AddPriceCheck for one check, AddPriceChecks for a sequence, and RemovePriceCheck for taking one out. The property keeps its type, its element name and its accessors. GetPrice on the pricing client takes a PriceRequest and BuildPriceRequest returns one, and both signatures go on working because everything here is additive. There is no extra constructor either, so the parameterless one that XML serialization relies on is left alone.

The methods write the backing field rather than going through the setter. If AddPriceCheck assigned a new list through the property and then announced the addition, the first check would cause two notifications and every later check only one. Writing the field and raising the event once at the end gives the same count every time, and a handler that reads PriceChecks at that moment sees the finished contents. I note that reason beside the field, since bypassing the setter looks like an oversight otherwise.

For several checks, a loop over the single-item method would be shorter, but three checks would then mean three notifications for one logical change. AddPriceChecks appends the whole sequence and compares the count before and after. An array of three on a fresh request takes the count from 0 to 3 and raises one event. An empty array leaves the count at 0, so the method returns early: PriceChecks stays null and nothing is announced, because nothing has changed.

The order inside that method also matters for a bad argument. The new list is held in a local variable until the append succeeds, so passing null makes AddRange throw its own ArgumentNullException before the field is touched, and a fresh request still has a null list afterwards. One limit remains: if a lazily produced sequence fails halfway while a list is already assigned, the items appended so far may stay in it without a notification. I accept that, because buffering every sequence for such a rare case does not seem worth it.

Removal returns whether anything was taken out, mirroring List.Remove, and it announces only on success. On a request whose list is null it returns false instead of throwing, since there is plainly nothing to remove. Matching uses the ordinary equality of PriceCheck, and only the first match goes. Removing the last check leaves an empty list rather than null; I prefer that to discarding a list which the caller may have assigned and may still hold. An empty list writes no priceCheck elements, just as a null one does.

The serialized document needs no attention beyond that. XML serialization works from public properties and fields, not methods, and I add no new property or field, so no new element can appear. Items go to the end of the list, which preserves the documented rule that elements follow list order. What does need care is the comments: the constructor's remark about having to assign a list first becomes false, and the PriceChecks summary should warn that changing the list directly still raises nothing.

Tests should pin down the counts as well as the contents. A fresh request has a null list; one added check gives one item and one PriceChecks event; three added together give three items in order and still one event; an empty sequence gives no event and leaves null. Removing a present check returns true with one event, and removing an absent one returns false with none. A last test should serialize a request built with the new methods and one built by assigning a list, and expect the same XML from both.

@@ -1,7 +1,8 @@
 /*
  * Root document of a rate request, serialized as priceRequest with LOGIN credentials, appId,
  * appVersion and a list of priceCheck elements. Each property setter stores the value and calls
- * OnPropertyChanged with its name.
+ * OnPropertyChanged with its name. AddPriceCheck, AddPriceChecks and RemovePriceCheck change the
+ * contents of the list and raise the same notification as assigning PriceChecks.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,7 @@
         private Login _Login;
         private string _AppID;
         private string _AppVersion;
+        // Written directly by the add methods, so that one call raises one notification.
         private List<PriceCheck> _PriceChecks;
         
         #endregion
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Nothing is initialized: Login and PriceChecks start null, and a null PriceChecks list
-        /// writes no priceCheck elements, so callers must assign a list before adding checks.
+        /// writes no priceCheck elements. Either assign a list, or call AddPriceCheck or
+        /// AddPriceChecks, which create the list when it is needed.
         /// </summary>
         public PriceRequest() { }
         
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Each list item becomes a sibling priceCheck element under the root, so a request with
-        /// three checks serializes three priceCheck elements in list order.
+        /// three checks serializes three priceCheck elements in list order. Changing the returned
+        /// list directly raises no notification; use the add and remove methods for that.
         /// </summary>
         [XmlElement("priceCheck")]
         public List<PriceCheck> PriceChecks
@@ -99,5 +103,54 @@
         }
     
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one price check, creating the list if there is none yet, and raises one
+        /// notification for PriceChecks.
+        /// </summary>
+        public void AddPriceCheck(PriceCheck priceCheck)
+        {
+            if (this._PriceChecks == null)
+            {
+                this._PriceChecks = new List<PriceCheck>();
+            }
+            this._PriceChecks.Add(priceCheck);
+            OnPropertyChanged("PriceChecks");
+        }
+
+        /// <summary>
+        /// Appends several price checks in the order given and raises one notification for all of
+        /// them. An empty sequence changes nothing and raises none.
+        /// </summary>
+        public void AddPriceChecks(IEnumerable<PriceCheck> priceChecks)
+        {
+            List<PriceCheck> list = this._PriceChecks ?? new List<PriceCheck>();
+            int countBefore = list.Count;
+            list.AddRange(priceChecks);
+            if (list.Count == countBefore)
+            {
+                return;
+            }
+            this._PriceChecks = list;
+            OnPropertyChanged("PriceChecks");
+        }
+
+        /// <summary>
+        /// Removes the first matching price check. Returns false, without a notification, when
+        /// the request does not contain it.
+        /// </summary>
+        public bool RemovePriceCheck(PriceCheck priceCheck)
+        {
+            if (this._PriceChecks == null || !this._PriceChecks.Remove(priceCheck))
+            {
+                return false;
+            }
+            OnPropertyChanged("PriceChecks");
+            return true;
+        }
+
+        #endregion
     }
 }
